Changing anything about a stored media blob today means rewriting the whole row, binary content included. Renaming a file or fixing its type needs the full byte array in hand. A model without its bytes, or with an empty array, wipes the stored content. Setting both flags takes two round trips. The repository should allow partial changes that leave the binary content alone: descriptive fields only, content only, or both flags at once. A plain update of a model that carries no bytes should keep the stored content instead of erasing it.

The repository writes the MediaBlobs row in three ways today. Create inserts everything. Update rewrites every content column. The two flag setters each touch one column. The comment inside Update already names the hazard. It binds Data = @Data from the model unconditionally. So a model that was built or loaded without its payload writes whatever sits in Data over the stored bytes.

If Data is a zero-length array, the row keeps a valid but empty VARBINARY and the content is silently gone. If Data is null, the NOT NULL constraint from GetCreateTableSql rejects the statement. That probably surfaces as a failure from the base Update rather than a quiet loss, but either way a metadata-only change is impossible through Update.

The root cause is that Update is the only general write path, and it treats the payload like any other column. Every caller that wants to rename a blob or correct its MIME type has to drag the full byte array along. For media that is the expensive part of the row. CreateOrUpdate inherits the same behaviour, and its comment says an existing row is overwritten in full.

I want two things. Update should stop destroying content when the model carries none. Callers should also have explicit narrow operations: change the descriptive columns (Name, Type, FileExtension), replace only the bytes, and set both flags in one statement. These all serve one aim, which is to change parts of a blob without rewriting or reloading the binary payload. That is why they belong together.

For Update, I branch on the payload. When blobDataModel.Data is null or has length zero, I run a statement that sets Name, Type, FileExtension, IsPublic and IsAiGenerated but not Data. Its parameter object leaves Data out as well. Otherwise the existing full statement runs unchanged. Both branches go through the same base Update(id, sql, parameters) call the method already uses, so the return value has the same meaning as now.

I considered a separate flag argument on Update instead of inspecting Data. That would change the signature callers rely on, and it would still let an empty array wipe content by default. Treating "no bytes" as "keep the bytes" is the reading that matches the hazard the existing comment warns about. It also leaves a model with real content behaving exactly as before.

One consequence needs stating. It is no longer possible to deliberately store an empty payload through Update. I think that is right for a media table. Clearing content to zero bytes is almost certainly a mistake rather than an intent, and Delete exists for removing a blob.

For replacing only the content, UpdateData(Guid id, byte[] data) issues a single-column UPDATE of Data keyed on Id. The parameter object is named to match the @ placeholders, following the same pattern as UpdateIsPublic. I return false without touching the database when data is null or empty. Otherwise this method would become the new way to wipe a blob, and it would contradict the rule I am giving Update.

UpdateMetadata(Guid id, string name, string type, string fileExtension) sets the three descriptive columns and leaves Data and both flags as stored. Name and Type are NOT NULL in the schema. Passing null there fails at the database the same way Create would, and I do not add extra validation for that.

UpdateFlags(Guid id, bool isPublic, bool isAiGenerated) sets both bits in one statement. UpdateIsPublic and UpdateIsAiGenerated stay as they are, because callers use them individually and their single-column comments remain true.

I also considered making CreateOrUpdate avoid its GetById call, since that lookup probably loads the whole blob just to test existence. The only read helpers I know of are GetById and GetAll, and I do not want to guess at other base members. So I leave that check alone and only mend its comment. An existing row is now overwritten in full only when the model carries bytes. A new id with empty Data still goes to Create and inserts an empty payload, and null Data still fails there on the NOT NULL constraint. That path is unchanged.

Take a blob stored via Store with data { 1, 2, 3 } and name "logo". A caller then passes a model with the same Id, Name "brand", and Data set to an empty array. Today Update writes Name = "brand" and Data = zero bytes, so the stored content is lost. With the new lines, the metadata branch runs: Name becomes "brand", the flags take the model's values, and Data stays { 1, 2, 3 }. The same model with Data = { 9 } takes the full path and ends with Name "brand" and Data { 9 }, exactly as today.

A second case: UpdateData(id, new byte[0]) returns false and issues no statement. UpdateData(id, { 4, 5 }) on an existing row returns whatever the base Update returns for one affected row, presumably true as the existing flag tests suggest. On an unknown id it should return false, just as UpdateIsPublic(Guid.NewGuid(), true) does in the existing tests. The new methods call the same base helper, so I expect the same miss behaviour there too.

Tests should pin down four things. Update with an empty or null Data keeps the stored bytes while changing Name. UpdateMetadata leaves Data and both flags untouched. UpdateData rejects empty input and otherwise replaces only the bytes. UpdateFlags sets both bits in one call and returns false for an unknown id. The existing calls to Store, Delete, CreateOrUpdate, Update with a populated model, and the two flag setters keep their current results.

Finally, the class header comment describes CreateOrUpdate as picking "the full update" and mentions only the two flag setters. I rewrite those sentences to describe the conditional Update and the new narrow writers. The comment inside Update is replaced, since it describes exactly the behaviour that no longer holds.

@@ -2,9 +2,11 @@
  * Stores binary media records in the MediaBlobs table through the shared base repository, which
  * supplies the lookup, delete and listing helpers and the generic create and update helpers.
  * Writes use hand-written parameterized SQL whose @ names match the model's property names.
- * CreateOrUpdate first looks up the id and then picks the insert or the full update. The two flag
- * setters each rewrite a single column, and GetCreateTableSql gives the schema these statements
- * assume.
+ * CreateOrUpdate first looks up the id and then picks the insert or the update. Update rewrites
+ * the binary content only when the model carries bytes; otherwise it keeps the stored Data and
+ * rewrites the descriptive columns and flags. UpdateMetadata, UpdateData and UpdateFlags change
+ * one part of a row without touching the rest, the two single-flag setters each rewrite one
+ * column, and GetCreateTableSql gives the schema these statements assume.
  */
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
@@ -41,8 +43,8 @@
 
         public bool CreateOrUpdate(BlobDataModel blobDataModel)
         {
-            // An id with no row takes the INSERT path; an existing row is overwritten in full by
-            // Update.
+            // An id with no row takes the INSERT path; an existing row goes through Update, which
+            // overwrites the stored bytes only when the model carries a non-empty Data.
             if (GetById(blobDataModel.Id) == null)
             {
                 return Create(blobDataModel);
@@ -93,8 +95,33 @@
 
         public bool Update(BlobDataModel blobDataModel)
         {
-            // Every content column is rewritten, so a model loaded without its Data would write
-            // that empty value over the stored bytes.
+            // A model without bytes (null or zero-length Data) only rewrites the descriptive
+            // columns and the flags, so the stored binary content is kept as it is.
+            if (blobDataModel.Data == null || blobDataModel.Data.Length == 0)
+            {
+                var metadataSql = @"UPDATE MediaBlobs SET 
+                     Name = @Name, 
+                     Type = @Type, 
+                     FileExtension = @FileExtension,
+                     IsPublic = @IsPublic,
+                     IsAiGenerated = @IsAiGenerated
+                 WHERE Id = @Id";
+
+                // Create an anonymous object containing parameters
+                var metadataParameters = new
+                {
+                    blobDataModel.Id,
+                    blobDataModel.Name,
+                    blobDataModel.Type,
+                    blobDataModel.FileExtension,
+                    blobDataModel.IsPublic,
+                    blobDataModel.IsAiGenerated
+                };
+
+                return Update(blobDataModel.Id, metadataSql, metadataParameters);
+            }
+
+            // A model with bytes rewrites every content column, Data included.
             var sql = @"UPDATE MediaBlobs SET 
                      Data = @Data, 
                      Name = @Name, 
@@ -119,6 +146,51 @@
             return Update(blobDataModel.Id, sql, parameters);
         }
 
+        public bool UpdateMetadata(Guid id, string name, string type, string fileExtension)
+        {
+            // Rewrites the descriptive columns only; Data and both flags stay as stored.
+            var sql = @"UPDATE MediaBlobs SET 
+                     Name = @Name, 
+                     Type = @Type, 
+                     FileExtension = @FileExtension
+                 WHERE Id = @Id";
+
+            // Create an anonymous object containing parameters
+            var parameters = new
+            {
+                Id = id,
+                Name = name,
+                Type = type,
+                FileExtension = fileExtension
+            };
+
+            return Update(id, sql, parameters);
+        }
+
+        public bool UpdateData(Guid id, byte[] data)
+        {
+            // Replacing the content with nothing would wipe the blob, so an empty payload is
+            // refused without touching the row.
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            // Rewrites only the binary content; name, type, extension and flags stay as stored.
+            var sql = @"UPDATE MediaBlobs SET 
+                     Data = @Data
+                 WHERE Id = @Id";
+
+            // Create an anonymous object containing parameters
+            var parameters = new
+            {
+                Id = id,
+                Data = data
+            };
+
+            return Update(id, sql, parameters);
+        }
+
         public IEnumerable<BlobDataModel?> GetAll()
         {
             // Start 0 and amount -1 with no order column, the same arguments the other
@@ -158,5 +230,25 @@
 
             return Update(id, sql, parameters);
         }
+
+        public bool UpdateFlags(Guid id, bool isPublic, bool isAiGenerated)
+        {
+            // Sets both flags in one statement, leaving the binary data and the descriptive
+            // columns as stored.
+            var sql = @"UPDATE MediaBlobs SET 
+                     IsPublic = @IsPublic,
+                     IsAiGenerated = @IsAiGenerated
+                 WHERE Id = @Id";
+
+            // Create an anonymous object containing parameters
+            var parameters = new
+            {
+                Id = id,
+                IsPublic = isPublic,
+                IsAiGenerated = isAiGenerated
+            };
+
+            return Update(id, sql, parameters);
+        }
     }
 }
